An inventory task row and an invoice adjustment item each carry both the id of a record and an embedded copy of that record, and the two can disagree. Swapping the embedded package leaves the old id in place, and changing the id leaves the former package's data attached. Such a row shows one package and is saved against another.

The id and the embedded record should agree whenever either is assigned, with the latest assignment deciding. A record without an id must still be accepted as it is, and member names and types on the wire must not change.

InventoryTaskPackage exposes IdPackage and Package as two plain auto-properties, and InvoiceAdjustmentItem does the same with IdInvoiceItem and InvoiceItem. Each pair describes one fact twice: which record the row is about. Because every setter stores its own value and looks at nothing else, the pair is only right while each writer remembers to assign both halves. The comments on both pairs already admit that nothing keeps them together.

The consequence is more than cosmetic. The inventory dialog works out its weight per item from the embedded package's WeightPerEnvelope, while the id is the part that probably identifies the package when the row goes back to the service. If the two point at different packages, a user sees the figures of one package and records a result against another, with no exception to give it away.

Take a row whose IdPackage and embedded Package.Id are both 11111111-1111-1111-1111-111111111111, with a WeightPerEnvelope of 0.002. Assigning a Package whose Id is 22222222-2222-2222-2222-222222222222 today changes only Package, so IdPackage still reads 1111. Under the new setter IdPackage becomes 2222 in the same step. Nothing is lost, because the package just assigned states its own id.

Now start from the same row and assign IdPackage = 2222 instead. Today Package remains the 1111 package, and the dialog's weight per item is still 0.002 times 1000, which is 2, for a package that is no longer the one named. With the change, Package becomes null. I cannot fill in the right package from an id alone, since a data contract has no business calling the service, so an absent copy is the honest answer.

That gives one rule for both directions: the latest assignment decides. It also makes object initializers predictable. If the two values agree, the order in which they are written makes no difference and the result is exactly what it is today. If they disagree, writing the id last leaves the id and no embedded record, and writing the record last leaves the record and its own id.

I considered having the IdPackage getter simply return the embedded package's Id when there is one. It needs less code, but an assignment to IdPackage would then be silently ignored as long as a package is attached, which swaps one surprise for another. Throwing on a mismatch is worse still: moving a row from one package to another would need a particular order of assignments, and a received message with two different ids would fail to load altogether.

Records without an id need care. A Package built without setting Id carries Guid.Empty, and the client does fall back to an empty Package when a lookup fails. Copying Guid.Empty over a good IdPackage would destroy the only useful reference, so the setter ignores an empty id. For the same reason, assigning IdPackage does not discard an embedded package whose Id is empty: it makes no claim that could contradict the new value. Assigning null to Package also leaves IdPackage alone, because a row with only an id is perfectly normal.

Deserialization goes through these same setters, so I have to think about order. The contract serializer handles the members of a class alphabetically when no Order is given, which puts IdPackage before Package and IdInvoiceItem before InvoiceItem. The embedded object is complete by the time it is assigned, so its Id can be trusted. A consistent message therefore loads exactly as now. One whose two ids differ ends up with the embedded record's id instead of keeping both, and that is a difference a caller could notice; I accept it because the rule then holds wherever the row comes from.

The wire contract itself stays put. DataMember remains on the same public properties with the same names and types, and the new private fields carry no attribute, so they are neither written nor read. The serializer creates instances without running constructors or initializers, which does no harm here: the fields need nothing beyond their default values, Guid.Empty and null.

There are limits I want stated rather than hidden. If someone keeps the embedded package and later changes its Id directly, the row does not learn of it; following that would need change notification from Package, which is far too much for this problem. PackageExtraction on the same row has an IdPackage of its own, and I leave it alone, because altering an extraction object that a caller handed in would be a side effect nobody expects. Code that moves a row to another id and then reads Package without checking now meets null, so any place that reassigns IdPackage on a filled row still has to be checked.

The two classes get the same logic written out twice. A shared helper would need delegates or a common interface for the embedded type, and for two short setters per class that costs more to read than it saves. The comments have to change along with the code, since the ones on both pairs say that nothing keeps the members in step. The opening description of the contracts also gains a sentence on the rule, so that a future contract with the same shape follows it.

Tests should pin each direction for both classes: assigning a record with an id moves the id, and assigning a different id clears the record. They should also cover assigning an equal id, which keeps the embedded record, a record with Guid.Empty in either order, and null, which keeps the id. Last, a round trip through DataContractSerializer with matching ids should return both members intact, and a message with differing ids should come back carrying the embedded record's id in both places.

@@ -6,7 +6,8 @@
  * DataMember are sent or read. Package, Location and InventoryTaskInfo are partial and gain client
  * behaviour in their other declarations, such as Location's ToString and InventoryTaskInfo's
  * reload event. Records refer to one another by Guid ids such as IdPackage and IdLocation, and
- * some also embed a copy of the record they refer to.
+ * some also embed a copy of the record they refer to. Where a contract carries both the id and the
+ * embedded record, its setters keep the two in agreement and the latest assignment decides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -143,17 +144,48 @@
 
     [DataContract(Name = "InventoryTaskPackage", Namespace = "http://www.Dornebex.com/noah/")]
     public class InventoryTaskPackage : Row {
+        /// <summary>
+        /// Backing fields of IdPackage and Package. They are no DataMembers, so only the two
+        /// properties are sent or read.
+        /// </summary>
+        private Guid idPackage;
+        private Package package;
+
         [DataMember] public bool DoChangeLocation { get; set; }
         [DataMember] public bool DoExtraction { get; set; }
         [DataMember] public Guid Id { get; set; }
         [DataMember] public Guid? IdLocation { get; set; }
         /// <summary>
-        /// IdPackage and the embedded Package travel as separate members; nothing in this class
-        /// keeps them pointing at the same package.
-        /// </summary>
-        [DataMember] public Guid IdPackage { get; set; }
+        /// IdPackage and the embedded Package travel as separate members. Assigning an id clears an
+        /// embedded package that carries a different one, as its data belongs to another package.
+        /// An embedded package without an id contradicts nothing and stays.
+        /// </summary>
+        [DataMember]
+        public Guid IdPackage {
+            get { return idPackage; }
+            set {
+                idPackage = value;
+                if (package != null && package.Id != Guid.Empty && package.Id != value) {
+                    package = null;
+                }
+            }
+        }
         [DataMember] public string Notes { get; set; }
-        [DataMember] public Package Package { get; set; }
+        /// <summary>
+        /// Assigning a package that carries an id moves IdPackage to it; null or a package without
+        /// an id leaves IdPackage as it is. IdPackage is read before Package, so a received row
+        /// whose two ids differ ends up with the id of the embedded package.
+        /// </summary>
+        [DataMember]
+        public Package Package {
+            get { return package; }
+            set {
+                package = value;
+                if (value != null && value.Id != Guid.Empty) {
+                    idPackage = value.Id;
+                }
+            }
+        }
         [DataMember] public PackageExtraction PackageExtraction { get; set; }
         /// <summary>
         /// Defaults to Pending (0) when unset.
@@ -199,12 +231,37 @@
 
     [DataContract(Name = "InvoiceAdjustmentItem", Namespace = "http://www.Dornebex.com/noah/")]
     public class InvoiceAdjustmentItem : Row {
-        /// <summary>
-        /// As with InventoryTaskPackage, the id and the embedded InvoiceItem are separate members
-        /// that nothing here keeps in step.
-        /// </summary>
-        [DataMember] public Guid IdInvoiceItem { get; set; }
-        [DataMember] public InvoiceItem InvoiceItem { get; set; }
+        private Guid idInvoiceItem;
+        private InvoiceItem invoiceItem;
+
+        /// <summary>
+        /// As with InventoryTaskPackage, the id and the embedded InvoiceItem are separate members,
+        /// and assigning an id clears an embedded item that carries a different one.
+        /// </summary>
+        [DataMember]
+        public Guid IdInvoiceItem {
+            get { return idInvoiceItem; }
+            set {
+                idInvoiceItem = value;
+                if (invoiceItem != null && invoiceItem.Id != Guid.Empty && invoiceItem.Id != value) {
+                    invoiceItem = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning an item that carries an id moves IdInvoiceItem to it; null or an item without
+        /// an id leaves IdInvoiceItem as it is.
+        /// </summary>
+        [DataMember]
+        public InvoiceItem InvoiceItem {
+            get { return invoiceItem; }
+            set {
+                invoiceItem = value;
+                if (value != null && value.Id != Guid.Empty) {
+                    idInvoiceItem = value.Id;
+                }
+            }
+        }
     }
 
     /// <summary>
